The test fixture's listing helpers paste titles, title paths and file paths into result.xml without escaping them. A test therefore cannot use a title with an ampersand, quote or angle bracket. A temp folder whose path holds an ampersand breaks every listing. Attachment elements also have to be assembled by hand in each test. Listings should carry any text safely, and building attachments should take one call.

Page builds one File element by string concatenation, wrapping title, titlePath and htmlFile in double-quoted attributes exactly as given. Its own comment warns that these arguments must not contain quotes, ampersands or angle brackets. That rules out a whole class of titles the tree code probably has to handle. It also leaves a hidden trap. The paths passed as htmlFile come from WriteFile, which joins the per-test folder under Path.GetTempPath(), and that folder sits in the user's profile. A profile name with an ampersand in it is legal, and it would make result.xml malformed for every test that builds a tree.

Take the title "Q&A". Today Page emits Title="Q&A", the listing fails to parse, and StartBuildTree probably reports its XML error instead of building the tree. With escaping, Page emits Title="Q&amp;A", and an XML reader returns "Q&A" unchanged. A plain value such as "C_|%D", which TreeTests already uses, contains none of the five special characters, so it comes out byte for byte as before.

I escape in the fixture, not in each test, because Page already owns the XML shape. For escaping I use SecurityElement.Escape from System.Security. It is in the standard library, turns <, >, ", ' and & into entities, and returns null for null. A null argument therefore still concatenates to an empty attribute, as it does now. A small private Escape wrapper keeps the reason next to the call. The attachments argument stays raw. It is an XML fragment by design, and tests already pass hand-built Attachment elements into it, so escaping it would break them.

The other gap is on that same path. Each test that needs attachments concatenates its own Attachment element with the file path pasted in unescaped, so the same ampersand problem reappears there. A params helper that emits one Attachment element per file, in the order given and with the path escaped, gives tests a safe and shorter way to fill the attachments argument. Hand-written fragments keep working, because Page's signature and the meaning of its parameters do not change. With no files, the helper returns an empty string, the same as the default for attachments.

The comment above Page's return has to change. It should say which values are escaped and that attachments must already be valid XML. The using list gains System.Security. Tests built on this can now pin down that a title such as "A<B>&\"C\"" appears verbatim as a node's text. They can also check that attachment counts come out right when a path needs escaping. The existing TreeTests and ExportTests expectations should hold as they are, since none of their inputs contain special characters.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Reflection;
 using System.Resources;
+using System.Security;
 using System.Windows.Forms;
 using NUnit.Framework;
 
@@ -110,10 +111,29 @@
 
         protected static string Page(string title, string titlePath, string htmlFile, string attachments = "")
         {
-            // Both dates use the exact yyyy-MM-dd HH:mm:ss form. Arguments are pasted in
-            // unescaped, so they must not contain quotes, ampersands or angle brackets.
-            return "<File Title=\"" + title + "\" TitlePath=\"" + titlePath + "\" HtmlFile=\"" + htmlFile
+            // Both dates use the exact yyyy-MM-dd HH:mm:ss form. Title, TitlePath and HtmlFile are
+            // escaped, so they may contain quotes, ampersands or angle brackets; attachments is
+            // pasted in as it is and must already be valid XML, such as Attachments builds.
+            return "<File Title=\"" + Escape(title) + "\" TitlePath=\"" + Escape(titlePath) + "\" HtmlFile=\"" + Escape(htmlFile)
                 + "\" DateCreated=\"2020-01-31 08:05:09\" DateModified=\"2021-02-01 10:00:00\">" + attachments + "</File>";
+        }
+
+        /// <summary>Builds one Attachment element per file, in the order given, for Page.</summary>
+        protected static string Attachments(params string[] files)
+        {
+            string xml = "";
+            foreach (string file in files)
+            {
+                xml += "<Attachment File=\"" + Escape(file) + "\"/>";
+            }
+            return xml;
+        }
+
+        private static string Escape(string text)
+        {
+            // SecurityElement.Escape turns <, >, ", ' and & into entities, so the value reads back
+            // unchanged from a double-quoted attribute. A null stays null and pastes in as empty.
+            return SecurityElement.Escape(text);
         }
     }
 }
